The daily advance in TimeManager keeps its own copy of the calendar. IncreaseDay has separate branches for 31-day months, 30-day months, leap February and common February. The Gregorian leap test is written out in full there, in GetDayByYear and in GetDayByMonth. Every branch repeats the same field updates and event calls.

Any change to the calendar rules has to be made in several places, and the advance could drift from what GetDayByMonth reports. The advance should take its month lengths from the same rule the day-count queries use, and the leap test should live in one place.

Callers must see no difference: the same resulting dates, the same packed time, and the same year, month and day event order.

Today IncreaseDay chooses a path by set membership. If the current month is in _big_months, the limit is 31. If it is in _sma_months, the limit is 30. Otherwise it runs the leap test on _current_year and uses 29 or 28. Inside each path there are two or three near-identical blocks. Each block assigns the fields, recomputes _current_time with CommonTool.TimeToInt, and fires some tail of year, month and day events. Only the big-month path can roll the year over, and it does so when _current_month + 1 > 12.

GetDayByMonth(year, month) already encodes exactly the same month lengths: 31 for the big set, 30 for the small set, and otherwise 29 or 28 by the leap rule. So the month length decided in IncreaseDay is always equal to GetDayByMonth(_current_year, _current_month), including the odd case of a month in neither set, which both treat as February. The duplication is therefore pure redundancy, not a different rule. That is why it is worth removing. A future change to one copy, for instance a different calendar for the game, would silently leave the other behind.

The leap condition `year % 400 == 0 || (year % 100 != 0 && year % 4 == 0)` appears three times. I want it once, in a small private IsLeapYear(int year). GetDayByYear and GetDayByMonth can then ask it, and the advance never needs it directly because it goes through GetDayByMonth. I keep IsLeapYear private. The public surface that StageManager and the tests use stays as it is, so nothing outside the class has to learn a new name.

The field writes also repeat. The Init(year, month, day) overload and every branch of IncreaseDay assign date fields and then rebuild _current_time. A private SetDate(year, month, day) that does exactly that keeps the invariant stated on the fields in one spot. The invariant is that every date change recomputes _current_time. Init(int time) stays as it is, because it goes the other way: it unpacks a given packed value rather than packing fields.

The new IncreaseDay has one comparison: _current_day + 1 > GetDayByMonth(_current_year, _current_month). If the day does not overflow, the day is bumped. If it does, the month either moves on or, for December, the year rolls over and the date becomes January 1. Two flags record whether the month and year changed. After the date is written, the events fire in the fixed order of year, then month, then day, each only when its flag is set, and the day event always fires. This keeps the old guarantee that handlers read the new date, since SetDate runs before any event.

The rollover condition needs care. In the old code the year only rolls over in the big-month path with _current_month + 1 > 12. Among big months only 12 satisfies that. In the small-month and February paths the month is incremented unconditionally. If I wrote a general `_current_month + 1 > 12` test in the unified path, an out-of-range month such as 13 would start rolling the year. Today 13 falls into the February path and simply becomes 14. To keep that identical I test `_current_month == 12`. For every month the old code handled, this picks the same outcome.

The overflow comparison stays a strict greater-than against the month length, as before. A date already past the end of its month also behaves the same, for instance one set through Init(2023, 4, 31). The old small-month path sees 32 > 30 and moves to May 1. The new path compares 32 against GetDayByMonth(2023, 4), which is 30, and also moves to May 1 with month and day events.

A concrete trace of a year end: with the date at 2023-12-31, the old code takes the big-month path. It sees 32 > 31 and 13 > 12, sets 2024-01-01, packs it, and fires year, month, day. In the new code GetDayByMonth(2023, 12) is 31, 32 > 31 holds and the month is 12. So SetDate(2024, 1, 1) runs, both flags are set, and the events fire as year, month, day. The packed time is whatever TimeToInt gives for 2024, 1, 1, which the existing tests expect to be 20240101.

A February trace: at 2023-02-28 the old code goes to the February path. 2023 fails the leap test, 29 > 28, so it sets 2023-03-01 and fires month then day. The new code gets 28 from GetDayByMonth(2023, 2), sees 29 > 28 with month 2, not 12, and calls SetDate(2023, 3, 1). The month flag alone is set, so month and then day fire. The packed value 20230301 matches the existing expectation. For 2024-02-28, both versions see a limit of 29, so the date becomes 2024-02-29 with only a day event. For 1900-02-28 both see 28, because 1900 is divisible by 100 but not 400, and move to March 1.

I considered keeping the branch structure and only replacing the literal limits with calls. That would still leave nine copies of the update-and-fire sequence, which is the larger source of drift. I also considered caching a month-length table per year. But GetDayByMonth is two set lookups and some arithmetic, so once a day there is nothing to gain.

The comments that described the branch layout have to go or be restated. These are the ones saying the rollover lives only in the 31-day branch because December is long, that a 30-day month is never 12, and that February repeats the leap rule from GetDayByYear. None of that is true after the rewrite. The new comment on IncreaseDay says where the month length comes from, that only December rolls the year, and that the date is written before events fire. The comment on the fields gains a note that changes go through SetDate. The remarks in GetDayByYear and GetDayByMonth about 1900, 2000, 2024 and about out-of-range months stay accurate, since the rule they describe is unchanged and now lives behind IsLeapYear.

Work still wraps IncreaseDay in the same try/catch. As before, an exception thrown by an event handler arrives after the date has already moved. The comment in Work already says so, and it stays true.

Tests should pin the behaviour that the restructuring could most easily disturb. The first is the event order and count at a year end from December 31, which should be "y", "m", "d". The second is a plain month end such as April 30, which should be "m", "d" with no "y". The third is a mid-month day, which should give only "d". For the leap rule, they should check February 28 to 29 in 2024 and 2000, and February 28 to March 1 in 2023 and 1900. CurrentTime should be asserted alongside the fields to confirm SetDate keeps all four in step. An Init(2023, 4, 31) case would guard the strict comparison on an already-overflowed day.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// All four fields stay in step: every date change recomputes _current_time from the year,
-    /// month and day.
+    /// month and day. Changes built from year, month and day go through SetDate.
     /// </summary>
     int _current_year = 0;
     int _current_month = 0;
@@ -63,218 +63,177 @@
 
     public void Init(int year, int month, int day)
     {
+        SetDate(year, month, day);
+    }
+
+    public void Work()
+    {
+        // Exceptions from advancing, including those thrown by event handlers, are logged and
+        // reported as an "Error" stat instead of reaching the caller. The date may already have
+        // advanced by then.
+        try
+        {
+            IncreaseDay();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e.Message);
+            UnityEngine.Debug.LogError(e.StackTrace);
+            CallUmeng.Instance.AppendStat("Error", e.StackTrace);
+        }
+    }
+
+    public int GetDayByYear()
+    {
+        return GetDayByYear(_current_year);
+    }
+
+    public int GetDayByYear(int year)
+    {
+        // Leap years: 2000 and 2024 give 366 days, while 1900 gives 365 because it is divisible by
+        // 100 but not by 400.
+        if (IsLeapYear(year))
+        {
+            return 366;
+        }
+
+        return 365;
+    }
+
+    /// <summary>
+    /// The single Gregorian leap rule shared by the year length, February's length and the daily
+    /// advance.
+    /// </summary>
+    bool IsLeapYear(int year)
+    {
+        return year % 400 == 0 || (year % 100 != 0 && year % 4 == 0);
+    }
+
+    public int GetDayByMonth()
+    {
+        return GetDayByMonth(_current_year, _current_month);
+    }
+
+    public int GetDayByMonth(int month)
+    {
+        return GetDayByMonth(_current_year, month);
+    }
+
+    /// <summary>
+    /// Months outside both sets, including out-of-range values such as 0 or 13, get February's 28
+    /// or 29 days.
+    /// </summary>
+    public int GetDayByMonth(int year, int month)
+    {
+        if (_big_months.Contains(month))
+        {
+            return 31;
+        }
+        else if (_sma_months.Contains(month))
+        {
+            return 30;
+        }
+
+        if (IsLeapYear(year))
+        {
+            return 29;
+        }
+
+        return 28;
+    }
+
+    /// <summary>
+    /// Counts the days left in the year after today; December 30 gives 31 - 30 = 1, and November 30
+    /// gives 0 + 31 = 31.
+    /// </summary>
+    public int GetSurplusDay()
+    {
+        int day = 0;
+        day = GetDayByMonth(_current_month) - _current_day;
+        for ( int month = _current_month + 1; month <= 12; month++ )
+        {
+            day += GetDayByMonth(month);
+        }
+
+        return day;
+    }
+
+
+    #region Event
+    /// <summary>
+    /// Raises the event only when a handler is attached; the same null check applies to the month
+    /// and year helpers.
+    /// </summary>
+    void DoDayChange()
+    {
+        if ( OnDayChange != null )
+        {
+            OnDayChange();
+        }
+    }
+
+    void DoMonthChange()
+    {
+        if ( OnMonthChange != null )
+        {
+            OnMonthChange();
+        }
+    }
+
+    void DoYearChange()
+    {
+        if ( OnYearChange != null )
+        {
+            OnYearChange();
+        }
+    }
+    #endregion
+
+
+    //--------------------inner-----------------------
+    void SetDate(int year, int month, int day)
+    {
         _current_year = year;
         _current_month = month;
         _current_day = day;
         _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
     }
 
-    public void Work()
-    {
-        // Exceptions from advancing, including those thrown by event handlers, are logged and
-        // reported as an "Error" stat instead of reaching the caller. The date may already have
-        // advanced by then.
-        try
-        {
-            IncreaseDay();
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError(e.Message);
-            UnityEngine.Debug.LogError(e.StackTrace);
-            CallUmeng.Instance.AppendStat("Error", e.StackTrace);
-        }
-    }
-
-    public int GetDayByYear()
-    {
-        return GetDayByYear(_current_year);
-    }
-
-    public int GetDayByYear(int year)
-    {
-        // Leap years: 2000 and 2024 give 366 days, while 1900 gives 365 because it is divisible by
-        // 100 but not by 400.
-        if (year % 400 == 0 || (year % 100 != 0 && year % 4 == 0))
-        {
-            return 366;
-        }
-
-        return 365;
-    }
-
-    public int GetDayByMonth()
-    {
-        return GetDayByMonth(_current_year, _current_month);
-    }
-
-    public int GetDayByMonth(int month)
-    {
-        return GetDayByMonth(_current_year, month);
-    }
-
-    /// <summary>
-    /// Months outside both sets, including out-of-range values such as 0 or 13, get February's 28
-    /// or 29 days.
-    /// </summary>
-    public int GetDayByMonth(int year, int month)
-    {
-        if (_big_months.Contains(month))
-        {
-            return 31;
-        }
-        else if (_sma_months.Contains(month))
-        {
-            return 30;
-        }
-
-        if (year % 400 == 0 || (year % 100 != 0 && year % 4 == 0))
-        {
-            return 29;
-        }
-
-        return 28;
-    }
-
-    /// <summary>
-    /// Counts the days left in the year after today; December 30 gives 31 - 30 = 1, and November 30
-    /// gives 0 + 31 = 31.
-    /// </summary>
-    public int GetSurplusDay()
-    {
-        int day = 0;
-        day = GetDayByMonth(_current_month) - _current_day;
-        for ( int month = _current_month + 1; month <= 12; month++ )
-        {
-            day += GetDayByMonth(month);
-        }
-
-        return day;
-    }
-
-
-    #region Event
-    /// <summary>
-    /// Raises the event only when a handler is attached; the same null check applies to the month
-    /// and year helpers.
-    /// </summary>
-    void DoDayChange()
-    {
-        if ( OnDayChange != null )
-        {
-            OnDayChange();
-        }
-    }
-
-    void DoMonthChange()
-    {
-        if ( OnMonthChange != null )
-        {
-            OnMonthChange();
-        }
-    }
-
-    void DoYearChange()
-    {
-        if ( OnYearChange != null )
-        {
-            OnYearChange();
-        }
-    }
-    #endregion
-
-
-    //--------------------inner-----------------------
     void IncreaseDay()
     {
-        // Year rollover is handled only in the 31-day branch because December is a 31-day month.
+        // The month length comes from GetDayByMonth, so the 31-day set, the 30-day set and
+        // February's leap rule are decided in one place. Only December rolls the year over; any
+        // other month, even one outside 1..12, just moves to the next month number.
         // The date is updated before the events fire, so handlers read the new date.
-        if ( _big_months.Contains(_current_month) )
-        {
-            if ( _current_day + 1 > 31 )
+        bool month_changed = false;
+        bool year_changed = false;
+
+        if ( _current_day + 1 > GetDayByMonth(_current_year, _current_month) )
+        {
+            month_changed = true;
+            if ( _current_month == 12 )
             {
-                if ( _current_month + 1 > 12 )
-                {
-                    _current_year++;
-                    _current_month = 1;
-                    _current_day = 1;
-                    _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                    DoYearChange();
-                    DoMonthChange();
-                    DoDayChange();
-                }
-                else
-                {
-                    _current_month++;
-                    _current_day = 1;
-                    _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                    DoMonthChange();
-                    DoDayChange();
-                }
+                year_changed = true;
+                SetDate(_current_year + 1, 1, 1);
             }
             else
             {
-                _current_day++;
-                _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                DoDayChange();
+                SetDate(_current_year, _current_month + 1, 1);
             }
         }
-        else if ( _sma_months.Contains(_current_month) )
-        {
-            // A 30-day month is never 12, so the increment stays within the year.
-            if ( _current_day + 1 > 30 )
-            {
-                _current_month++;
-                _current_day = 1;
-                _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                DoMonthChange();
-                DoDayChange();
-            }
-            else
-            {
-                _current_day++;
-                _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                DoDayChange();
-            }
-        }
         else
         {
-            // February's leap check repeats the rule in GetDayByYear, so February 29 exists only
-            // in leap years.
-            if ( _current_year % 400 == 0 || (_current_year % 100 != 0 && _current_year % 4 == 0) )
-            {
-                if ( _current_day + 1 > 29 )
-                {
-                    _current_month++;
-                    _current_day = 1;
-                    _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                    DoMonthChange();
-                    DoDayChange();
-                }
-                else
-                {
-                    _current_day++;
-                    _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                    DoDayChange();
-                }
-            }
-            else
-            {
-                if ( _current_day + 1 > 28 )
-                {
-                    _current_month++;
-                    _current_day = 1;
-                    _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                    DoMonthChange();
-                    DoDayChange();
-                }
-                else
-                {
-                    _current_day++;
-                    _current_time = CommonTool.TimeToInt(_current_year, _current_month, _current_day);
-                    DoDayChange();
-                }
-            }
-        }
+            SetDate(_current_year, _current_month, _current_day + 1);
+        }
+
+        if ( year_changed )
+        {
+            DoYearChange();
+        }
+        if ( month_changed )
+        {
+            DoMonthChange();
+        }
+        DoDayChange();
     }
 }
